Make light area notifications hold up when a listener's callback changes the core entity being reported. Today, if one listener reacts to a change by removing LightArea, the next listener's notification still tries to read the shape and fails. If a callback adds LightArea during a removal round, the remaining listeners are told it is gone. An id removed by a callback also breaks the round for entities still waiting. Each listener should be told what is true when it is called, and the round should always finish.

Execute looks at e.hasLightArea once per entity, picks one of two nearly identical branches, and then calls every listener for that id from inside that branch. The code already accepts that callbacks have side effects: it copies the listeners into a reused list and rechecks hasLightAreaStateListener before each call. The core entity gets no such care. Its state is tested before the first callback and trusted until the last one, although a callback can change it just as easily as it can change a UI entity.

Take an entity with LightArea holding shape S and two listeners, A and B, called in that order. If A responds to LightAreaChanged(S) by removing LightArea, the present loop goes on to B and evaluates e.lightArea.shape on an entity that no longer has the component. Entitas normally throws when a missing component is read, so B hears nothing and later entities in the list are skipped. With the check made per listener, A gets LightAreaChanged(S), B gets LightAreaRemoved, and the loop carries on.

The opposite case is quieter but still wrong. The entity starts without LightArea, A receives LightAreaRemoved and adds the component with shape T. Today B is told LightAreaRemoved while the area is present; afterwards B gets LightAreaChanged(T). If a callback merely replaces the shape, nothing differs, because the shape is already read at each call. Removing and re-adding the component before Execute also still yields one LightAreaChanged per listener with the newest shape.

The id has the same weakness one level up. Filter demands hasId, but it probably runs over the whole batch before Execute starts, so a callback for the first entity can strip the id from the second, and e.id.value then fails. I skip such an entity inside the loop. Without an id there is no way to find its listeners, and Filter would have rejected it for the same reason. The check in Filter stays, since it keeps entities that never had an id out of the batch, and its comment should mention the second check.

I considered capturing the shape in a local before the inner loop. That would avoid the exception, but B would be handed a shape that is already gone, and a replaced shape would reach later listeners stale, which is worse than today. Catching exceptions around the calls would hide genuine listener faults. Reading the state right before each call extends the recheck already used for listeners, and it lets the two branches share one lookup and one loop, so the copying and rechecking rules live in a single place. A change made by a callback probably triggers the system again, so a listener may hear LightAreaRemoved twice; that is harmless for a notification that describes state rather than counting events.

Tests should pin down four things with two listeners on one id: the first removes LightArea and the second receives LightAreaRemoved without an exception; the first adds it during a removal and the second receives LightAreaChanged with the new shape; the first replaces the shape and the second sees the newer one; and the first drops the second's listener component, so the second is not called. The order of listeners from the lookup should not be assumed, so the test callbacks should act on whichever is called first. A fifth case needs two core entities in one batch, where a callback for one removes the other's id and Execute still completes.

@@ -2,7 +2,8 @@
  * Pushes LightArea changes on core entities to the UI listeners registered for that entity's id.
  * It calls LightAreaChanged with the current shape while LightArea is present and LightAreaRemoved
  * once it is gone, and CallLightAreaStateListenerInitializeSystem covers listeners that appear
- * later.
+ * later. The core entity is read again before every call, so a callback may change or remove its
+ * LightArea or id without breaking the calls that follow.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -22,34 +23,34 @@
         }
 
         protected override bool Filter(CoreEntity entity) {
-            // Needed because listeners are found by e.id.value.
+            // Needed because listeners are found by e.id.value. Execute checks it once more, as
+            // callbacks can remove an id after this point.
             return entity.hasId;
         }
 
         protected override void Execute(List<CoreEntity> entities) {
             foreach (var e in entities) {
-                // The state at Execute time decides the call. For example, removing LightArea and
-                // adding it back in one frame still sends a single LightAreaChanged with the
-                // newest shape.
-                if (e.hasLightArea) {
-                    listeners.Clear();
-                    // Copied into a reused list so that callbacks cannot alter the collection
-                    // being iterated.
-                    listeners.AddRange(uiContext.GetEntitiesWithLightAreaStateListener(e.id.value));
-                    foreach (var listener in listeners) {
-                        // Rechecked because an earlier callback may have removed this component.
-                        if (listener.hasLightAreaStateListener) {
-                            listener.lightAreaStateListener.listener.LightAreaChanged(e.lightArea.shape);
-                        }
+                // A callback for an earlier entity may have removed this id since Filter ran.
+                if (!e.hasId) {
+                    continue;
+                }
+                listeners.Clear();
+                // Copied into a reused list so that callbacks cannot alter the collection
+                // being iterated.
+                listeners.AddRange(uiContext.GetEntitiesWithLightAreaStateListener(e.id.value));
+                foreach (var listener in listeners) {
+                    // Rechecked because an earlier callback may have removed this component.
+                    if (!listener.hasLightAreaStateListener) {
+                        continue;
                     }
-                }
-                else {
-                    listeners.Clear();
-                    listeners.AddRange(uiContext.GetEntitiesWithLightAreaStateListener(e.id.value));
-                    foreach (var listener in listeners) {
-                        if (listener.hasLightAreaStateListener) {
-                            listener.lightAreaStateListener.listener.LightAreaRemoved();
-                        }
+                    // The state at the time of each call decides it, because an earlier callback
+                    // may have changed LightArea. Removing LightArea and adding it back before
+                    // Execute still sends a single LightAreaChanged with the newest shape.
+                    if (e.hasLightArea) {
+                        listener.lightAreaStateListener.listener.LightAreaChanged(e.lightArea.shape);
+                    }
+                    else {
+                        listener.lightAreaStateListener.listener.LightAreaRemoved();
                     }
                 }
             }
